The C-factor settings of a wood design group record whether each factor is ignored, calculated or overridden, but they never say what number that comes to. Any code that adjusts a reference design value has to interpret the option and the nullable value itself, and a slip there silently changes a member's capacity. The settings should give the number to use for one factor, the combined adjustment for the factors that apply, and the adjusted design value under the group's own service conditions. The design's calculation should run only for factors set to be calculated. Existing settings, defaults and saved data must stay as they are.

CFactorInfo describes a setting without ever evaluating it. It holds UseOption and a nullable Value, and its comment carries the real rule in words: ignored means 1.0, calculated means the design works it out, overridden means Value. CFactors hands such an object back from Info, and answers one yes or no question through IsFactorOverriden. Neither gives a consumer the number it has to multiply by, so the rule exists only as a sentence that each consumer must translate into code.

That translation is easy to get wrong, because Value is null both for an ignored factor and for a calculated one. The tempting shortcut is to take Value when it is present and the calculated figure otherwise, and it is wrong for every ignored factor. Take a reference value of 900 with Cr set to ignored and Cfu left without an entry, and suppose the design would calculate 1.15 for Cr and 1.1 for Cfu. Info gives a null Value for both, so the shortcut arrives at 900 × 1.15 × 1.1, about 1138.5. The setting asks for 900 × 1.0 × 1.1, which is about 990. Nothing throws, and the error is on the unsafe side.

I want the rule to live where the option and the value live, so CFactorInfo gets a Resolve method that switches on UseOption. Ignore gives 1.0, Override gives Value, and anything else asks for the calculation. Letting the calculation be the fallback matches Info, which already treats a factor with no entry as calculated. Reading Value.Value in the override branch is sound, since the way callers obtain an override is CFactorInfo.Override with a plain double.

A simpler idea is to store 1.0 as the Value of an ignored setting, so that the shortcut becomes right. I reject it because the builder in WoodParameters writes info.Value to the stream next to the option, so an ignored factor would start to be saved with a number instead of a null. The comment on CFactorInfo also promises that Value is null unless the factor is overridden. Keeping the stored state untouched and deriving the number on request avoids both problems.

Resolve takes a function and not a finished number. Some factors are probably costly to work out, or have no meaningful value for a member they do not apply to, and an ignored or overridden factor has no need of that work. With a delegate the calculation runs only when the setting calls for it. It also means a calculation that would fail for an ignored factor cannot spoil the result.

On CFactors I add a Resolve for a single factor and a Product over those that apply. Which factors apply depends on the stress being adjusted, and these classes hold no such table, so the caller supplies the list. The single-factor form stays public because a design rule may need to compare two factors and keep the smaller, which a plain product cannot express. An empty list gives 1.0, the neutral multiplier. A factor listed twice is multiplied in twice, and the comment says so, because silently dropping repeats would hide a mistake in the caller's list.

On CData I add AdjustedValue, which multiplies a reference value by that product. Its calculation delegate receives the CData itself along with the factor. MoistureCondition and Temperature sit on the same object as Factors, and a factor that depends on them should be worked out from the very conditions whose settings are being applied. Passing the object along makes it harder to resolve with one copy while calculating from another, which is a real hazard with an immutable type where each With method returns a new instance.

With the earlier example, AdjustedValue on 900 for Cr and Cfu gives about 990 and never asks for Cr. If Cfu is then overridden with 1.2, the result is about 1080 and the calculation is not called at all. An override of 0 is honoured as 0 and brings the product to zero; it is a value the user chose, and it must not be mistaken for an absent one. I add no range check on overrides, because rejecting numbers accepted today would be a different decision.

Everything here is additive, so the parameter code that reads, changes and saves these settings keeps its present behaviour. Whatever design code does its own interpretation can probably move over to these methods later, but that has to be checked case by case. Tests should pin each of the three options, with a calculation that throws for the ignored and overridden cases to prove it is not called. They should also cover a factor with no entry, the empty list, a zero override, and a CData with Temperature set to Hot whose delegate confirms that it receives that same instance. The products need a small tolerance, since they are floating point.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace IXRARIX.Design.Members.Wood
@@ -34,12 +36,24 @@
         public CData WithKM(WoodKM v) => new CData(MoistureCondition, Temperature, v, SlendernessLimitIncrease, Factors);
         public CData WithSlendernessLimitIncrease(bool v) => new CData(MoistureCondition, Temperature, KM, v, Factors);
         public CData WithFactors(CFactors v) => new CData(MoistureCondition, Temperature, KM, SlendernessLimitIncrease, v);
+
+        /// <summary>
+        /// The adjusted design value: referenceValue times every applicable C-factor, each used as
+        /// Factors sets it. calculate gives the design's own value of a factor. It is handed this
+        /// CData, so that it works from the same service conditions, and is called only for the
+        /// factors that are set to be calculated.
+        /// </summary>
+        public double AdjustedValue(double referenceValue, IEnumerable<CFactor> applicable, Func<CData, CFactor, double> calculate)
+        {
+            return referenceValue * Factors.Product(applicable, factor => calculate(this, factor));
+        }
     }
 
     //----------------------------------------------------------------------------------------------
 
     /// <summary>
-    /// How each C-factor is used. A factor with no entry is calculated.
+    /// How each C-factor is used. A factor with no entry is calculated. Resolve and Product turn
+    /// the settings into the numbers that a design value is multiplied by.
     /// </summary>
     public sealed class CFactors
     {
@@ -58,6 +72,26 @@
 
         public bool IsFactorOverriden(CFactor factor) => Info(factor).UseOption == CFactorOption.Override;
 
+        /// <summary>
+        /// The number to use for one factor. calculate is called only if the factor is set to be
+        /// calculated.
+        /// </summary>
+        public double Resolve(CFactor factor, Func<CFactor, double> calculate) => Info(factor).Resolve(() => calculate(factor));
+
+        /// <summary>
+        /// The product of the applicable factors, each resolved as it is set; 1.0 if there are none.
+        /// A factor that is listed twice is multiplied in twice.
+        /// </summary>
+        public double Product(IEnumerable<CFactor> applicable, Func<CFactor, double> calculate)
+        {
+            double product = 1.0;
+            foreach (CFactor factor in applicable)
+            {
+                product *= Resolve(factor, calculate);
+            }
+            return product;
+        }
+
         public CFactors WithOverride(CFactor factor, CFactorInfo info) => new CFactors(mFactors.SetItem(factor, info));
     }
 
@@ -65,7 +99,8 @@
 
     /// <summary>
     /// One C-factor setting: ignored (taken as 1.0), calculated by the design, or overridden with
-    /// Value. Value is null unless the factor is overridden.
+    /// Value. Value is null unless the factor is overridden; Resolve gives the number to use in
+    /// all three cases.
     /// </summary>
     public sealed class CFactorInfo
     {
@@ -81,5 +116,19 @@
             UseOption = option;
             Value = value;
         }
+
+        /// <summary>
+        /// The number to multiply by under this setting. calculate gives the design's own value and
+        /// is called only if the factor is set to be calculated.
+        /// </summary>
+        public double Resolve(Func<double> calculate)
+        {
+            switch (UseOption)
+            {
+                case CFactorOption.Ignore: return 1.0;
+                case CFactorOption.Override: return Value.Value;
+                default: return calculate();
+            }
+        }
     }
 }
